Building node catalogs copes badly with incomplete device data. An unknown interface name or unsupported interface type fails with an exception that does not say which device is wrong or why. An Ethernet device without an IP address is passed on as if nothing were missing. Blank device or interface names leave holes in the descriptor label.

Bad devices should fail with the same exception type, naming the device's number, name and problem, and a missing Ethernet address should count as bad. A blank interface display name should fall back to the interface name, a blank device name to its PR_DEV name. Complete devices must give the same results.

The loop turns each remote device into a catalog, and three of its steps depend on data that may be incomplete: the interface lookup, the switch on the interface type, and the descriptor label. Each handles gaps differently. The lookup and the default branch throw a bare InvalidOperationException, the Ethernet branch checks nothing, and the label is put together from whatever strings arrive. What they share is that nobody can tell from the outcome which device needs correcting.

The bare exceptions are the clearest gap. Take a second device named "Pump" whose InterfaceName is "COM9", with no such entry in the main family. FirstOrDefault returns null and the code throws InvalidOperationException with only the framework's generic text. An unsupported InterfaceType ends the same way, so the two causes cannot even be told apart by message. With several devices in a project, that leaves a person checking each one by hand. After the change the first case reads: Устройство №2 "Pump": интерфейс "COM9" не найден в описании семейства устройств. The default branch gives the same opening and then names the interface type it rejects.

The Ethernet branch is the quieter problem. The serial branch deliberately passes null as the last argument of BuildNodesByDeviceParameters, because a serial device has no IP address. The Ethernet branch passes device.IpAddress unconditionally, so if that is null, the builder receives the same kind of call as for a serial device. Probably it then either leaves out the address nodes or fails somewhere further down; which of the two still has to be checked, but neither is a good result for a device that cannot be reached without an address. Stopping here, where both the device and its interface type are known, gives the most useful error.

I compare the address with null and go no further. Null is the one value whose meaning this code already establishes, through the serial call. Deciding whether a non-null address is well formed is a different question, which belongs with the address's own type or with whoever fills in the model. Adding a format rule here could reject a value that works today, so malformed addresses keep going to the builder as they do now.

The label has two smaller holes. DisplayName falls back to InterfaceName only when it is null, so an empty string slips through: device "Relay1" with DisplayName "" currently gives "Relay1, " with nothing after the comma. Treating a blank display name like a missing one gives "Relay1, RS-485" when the interface name is RS-485. The existing fallback already shows the intent; it just covers one form of absence and not the other.

A blank device.Name does the mirror image: the label becomes ", RS-485", opening with a comma. I considered dropping the name part and showing only the interface, but then two unnamed devices on the same interface would carry identical labels. The loop already gives every device a distinct deviceName such as PR_DEV3, and the descriptor belongs to that same device, so "PR_DEV3, RS-485" is both distinct and traceable. I do not treat a blank name as an error, since a device can still be addressed without one and such projects get catalogs today.

For the errors, I keep InvalidOperationException and only give it a message. Any code that catches that type goes on working, and a dedicated exception class would add a public concept without anyone needing to act on it. Both the number and the name go into the text: the number always exists and matches the PR_DEV suffix, while the name is what a person recognises. If the name is blank, the message shows empty quotes and the number still identifies the device. One small helper composes the text so that all three failures read alike, and the wording is Russian, in line with the file's documentation comments.

The lookup moves into its own method, because with a message and a blank check the single expression would become unreadable. It stays at the same point in the loop, before the interface type is examined, so a device that has both an unknown interface name and an unsupported type still fails on the name first. The match itself remains an exact comparison of item.Name with device.InterfaceName.

I also thought about checking all devices before producing the first catalog. The method yields its results, so today a bad third device surfaces only after two good catalogs have been handed out. Checking ahead would mean walking the input twice or buffering it, and would change when work happens for callers that stop early. The service is constructed in the handler for completed compilation; whether a partial result matters there is a separate matter, so I leave the timing alone and state in the method documentation that the exception arises during enumeration. That is worth spelling out, since a try block around the Build call alone would miss it.

Tests should pin down each failure by type and by message content: an unknown interface name, an unsupported interface type, and an Ethernet device with a null IpAddress, the last also asserting that the parameter builder is not called for that device. It helps to put the bad device second, so that the number in the message is proven to follow the position and the first catalog is shown to arrive still. The tests have to enumerate the result, or nothing will run at all.

On the label side, I would cover null, empty and whitespace for the interface display name and for the device name, expecting the interface name and the PR_DEV name respectively. A complete serial device and a complete Ethernet device should also be covered, so that the ordinary label "Relay1, RS-485" and the arguments passed to the builder, including null for serial, are seen to stay the same.

@@ -54,6 +54,10 @@
     /// </summary>
     /// <param name="devices">Устройства.</param>
     /// <returns>Каталоги узлов по устройствам.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Возникает при перечислении результата, если интерфейс устройства не найден в описании семейства устройств,
+    /// тип интерфейса не поддерживается или для устройства Ethernet не задан IP-адрес.
+    /// </exception>
     public IEnumerable<NodeCatalogByDevice> Build(IEnumerable<RemoteSlaveDeviceModel> devices)
     {
         // Numbering starts at 1 and counts every enumerated device, so the Nth device gets PR_DEVN
@@ -67,8 +71,8 @@
             var deviceDescriptor = $"DESC_DEV{deviceNumber}";
             var nodeCatalog = NodeCatalogFactory.Create(deviceName, deviceDescriptor);
             // An interface name missing from the main family's interface list throws; a matching
-            // entry with a null display name falls back to the raw interface name.
-            var interfaceDisplayName = (_deviceDescriptionRepository.LoadMainDeviceFamily().DeviceInterfaces.FirstOrDefault(item => item.Name == device.InterfaceName) ?? throw new InvalidOperationException()).DisplayName ?? device.InterfaceName;
+            // entry with a blank display name falls back to the raw interface name.
+            var interfaceDisplayName = GetInterfaceDisplayName(device, deviceNumber);
 
             // Создание узлов устройства в каталоге ведущей.
             IEnumerable<NodeByDeviceParameter> paramsNodes;
@@ -84,13 +88,20 @@
                     }
                 case InterfaceType.Ethernet:
                     {
+                        // A null address is what serial devices pass, so a missing one must not
+                        // reach the builder for an Ethernet device.
+                        if (device.IpAddress == null)
+                        {
+                            throw CreateInvalidDeviceException(device, deviceNumber, "для интерфейса Ethernet не задан IP-адрес");
+                        }
+
                         paramsNodes = _buildDeviceNodesForMasterContainerService.BuildNodesByDeviceParameters(deviceNumber, device.Address, device.IpAddress);
                         break;
                     }
                 default:
                     {
                         // Некорректные данные.
-                        throw new InvalidOperationException();
+                        throw CreateInvalidDeviceException(device, deviceNumber, $"тип интерфейса \"{device.InterfaceType}\" не поддерживается");
                     }
             }
 
@@ -98,13 +109,45 @@
             // distinct across devices.
             var propertyNode = new PropertySection(new DescriptionItem("PROPERTY") { OpeningAttributes = deviceName }).SetFullValue(_fullValueManager.Generate()).PropertyNode;
             // The descriptor display name is the device name and interface display name in quotes,
-            // e.g. "Relay1, RS-485".
+            // e.g. "Relay1, RS-485". A device with a blank name is shown under its catalog name,
+            // e.g. "PR_DEV1, RS-485", which keeps unnamed devices distinguishable.
+            var shownDeviceName = string.IsNullOrWhiteSpace(device.Name) ? deviceName : device.Name;
             var descriptorNode = new DescriptorSection(new DescriptionItem("DESCRIPTOR") { OpeningAttributes = deviceDescriptor }, null).SetUniqueId(_idManager.GetNextId())
-                .SetCurrentCultureDisplayName($"\"{device.Name}, {interfaceDisplayName}\"").DescriptorNode;
+                .SetCurrentCultureDisplayName($"\"{shownDeviceName}, {interfaceDisplayName}\"").DescriptorNode;
             yield return new NodeCatalogByDevice(device.UniqueId, nodeCatalog, paramsNodes, propertyNode, descriptorNode);
             // The increment runs only after the consumer asks for the next item, so a partial
             // enumeration leaves later numbers unused.
             deviceNumber++;
         }
     }
+
+    /// <summary>
+    /// Возвращает отображаемое имя интерфейса устройства.
+    /// </summary>
+    /// <param name="device">Устройство.</param>
+    /// <param name="deviceNumber">Порядковый номер устройства.</param>
+    /// <returns>Отображаемое имя интерфейса или имя интерфейса из устройства, если отображаемое имя не заполнено.</returns>
+    /// <exception cref="InvalidOperationException">Интерфейс не найден в описании семейства устройств.</exception>
+    private string GetInterfaceDisplayName(RemoteSlaveDeviceModel device, int deviceNumber)
+    {
+        var deviceInterface = _deviceDescriptionRepository.LoadMainDeviceFamily().DeviceInterfaces.FirstOrDefault(item => item.Name == device.InterfaceName);
+        if (deviceInterface == null)
+        {
+            throw CreateInvalidDeviceException(device, deviceNumber, $"интерфейс \"{device.InterfaceName}\" не найден в описании семейства устройств");
+        }
+
+        return string.IsNullOrWhiteSpace(deviceInterface.DisplayName) ? device.InterfaceName : deviceInterface.DisplayName;
+    }
+
+    /// <summary>
+    /// Создаёт исключение, указывающее на устройство с некорректными данными.
+    /// </summary>
+    /// <param name="device">Устройство.</param>
+    /// <param name="deviceNumber">Порядковый номер устройства.</param>
+    /// <param name="reason">Причина, по которой данные устройства некорректны.</param>
+    /// <returns>Исключение с номером, именем устройства и причиной.</returns>
+    private static InvalidOperationException CreateInvalidDeviceException(RemoteSlaveDeviceModel device, int deviceNumber, string reason)
+    {
+        return new InvalidOperationException($"Устройство №{deviceNumber} \"{device.Name}\": {reason}.");
+    }
 }
